When the locale changes, the localized font component swaps the typeface but leaves the text at the size it was authored with. Fonts for different scripts rarely look equally large at the same point size, so a label tuned for one language can look oversized or cramped in another. Designers should be able to set, per component in the inspector, how much larger or smaller the text is in particular locales. Locales without a setting keep the authored size, auto-sized text is covered too, and components with nothing configured behave exactly as today.

The moment a font arrives, OnFontChanged checks that both the text component and the font exist, assigns textComponent.font and raises FontApplied. Nothing there touches size. The only optional setting beside the font reference is applyOnStart, so there is no place to say that one script needs to be drawn smaller than another. A designer who picks a size that suits Latin letters has to live with it for every other font in the table.

I want the setting to live on this component, since it is the one that knows when a new font lands. A list of entries, each pairing a LocaleIdentifier with a multiplier, is enough. I prefer a multiplier to an absolute size because the authored size stays the single source of truth: if someone retunes the label in the scene, the per-locale adjustments follow it. Keeping a list rather than one number matters because the same component serves every locale in turn.

The multiplier has to be applied to a remembered size, not to whatever the component currently has. Take a label authored at 36 with 0.85 for Japanese. Today it is 36 in every locale. With the new lines, Japanese gives 36 × 0.85 = 30.6, and going back to English, which has no entry, gives 36 × 1 = 36. If I multiplied the current size instead, a second application of the Japanese font would give 26.01 and English would never recover. The font can be applied more than once for one locale, so I record the sizes in Awake, right after the component is fetched, and always compute from those.

Auto-sized text needs its own branch. There TMP picks fontSize itself within a range, so writing fontSize would simply be overruled at the next layout. Scaling fontSizeMin and fontSizeMax shifts the range instead. A label that auto-sizes between 18 and 72 with a multiplier of 0.5 ends up between 9 and 36, and returns to 18 and 72 for a locale without an entry.

Which locale counts is a subtle point. The language picker code calls ForceLoadAndApplyFont with a locale of its own, so a label can show a font for a locale that is not the selected one. Reading only LocalizationSettings.SelectedLocale would pair the previewed font with the wrong multiplier. I therefore look at localizedFont.LocaleOverride first and fall back to the selected locale. I compare with an explicit null check and not the null-coalescing operator, because Locale is a Unity object and its null semantics differ.

Order inside OnFontChanged matters as well. The clock display and the start button subscribe resize handlers to FontApplied, and these probably measure the text. The size must be final before the event goes out, so the scaling sits between the font assignment and the invoke. That way those handlers fit the label around the size the user will really see, with no additional notification.

Existing components must not change. With an empty list the scaling returns before writing anything, so text whose size is managed by some other script is left alone. Once entries exist, the size recorded in Awake wins on each font application, and the tooltip says so. A multiplier of zero or below is ignored, since a freshly added inspector element may start at zero and would otherwise make the text vanish. A missing locale likewise yields 1.

A test should pin down the 36 to 30.6 to 36 round trip, including applying the Japanese font twice in a row. It should also check that an overridden locale takes its own multiplier, that an auto-sized label has both bounds scaled, that an empty list leaves a size changed at runtime untouched, and that a FontApplied handler already reads the scaled size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -13,6 +14,16 @@
     [RequireComponent(typeof(TextMeshProUGUI))]
     public class LocalizedFontApplier : MonoBehaviour
     {
+        [System.Serializable]
+        public class LocaleFontScale
+        {
+            [Tooltip("Locale this multiplier applies to")]
+            public LocaleIdentifier locale;
+
+            [Tooltip("Multiplier on the authored font size; zero or less is ignored")]
+            public float sizeMultiplier = 1f;
+        }
+
         [Header("Font Reference")]
         [Tooltip("Reference to the font entry in your FontAssets table")]
         public LocalizedAsset<TMP_FontAsset> localizedFont;
@@ -20,12 +31,21 @@
         [Header("Optional Settings")]
         [Tooltip("Apply font on Start even if locale hasn't changed")]
         public bool applyOnStart = true;
+
+        [Tooltip("Per-locale size adjustments, relative to the size the text has on Awake. Leave empty to never touch the size")]
+        public List<LocaleFontScale> localeScales = new List<LocaleFontScale>();
         public event System.Action FontApplied;
         private TextMeshProUGUI textComponent;
+        private float baseFontSize;
+        private float baseFontSizeMin;
+        private float baseFontSizeMax;
 
         private void Awake()
         {
             textComponent = GetComponent<TextMeshProUGUI>();
+            baseFontSize = textComponent.fontSize;
+            baseFontSizeMin = textComponent.fontSizeMin;
+            baseFontSizeMax = textComponent.fontSizeMax;
         }
 
         private void OnEnable()
@@ -97,11 +117,46 @@
             };
         }
 
+        private void ApplyLocaleScale()
+        {
+            if (localeScales.Count == 0)
+                return;
+
+            // Always scale from the authored sizes so repeated calls don't compound
+            float multiplier = GetSizeMultiplier();
+            if (textComponent.enableAutoSizing)
+            {
+                textComponent.fontSizeMin = baseFontSizeMin * multiplier;
+                textComponent.fontSizeMax = baseFontSizeMax * multiplier;
+            }
+            else
+            {
+                textComponent.fontSize = baseFontSize * multiplier;
+            }
+        }
+
+        private float GetSizeMultiplier()
+        {
+            Locale locale = localizedFont.LocaleOverride != null
+                ? localizedFont.LocaleOverride
+                : LocalizationSettings.SelectedLocale;
+            if (locale == null)
+                return 1f;
+
+            foreach (LocaleFontScale entry in localeScales)
+            {
+                if (entry.locale == locale.Identifier && entry.sizeMultiplier > 0f)
+                    return entry.sizeMultiplier;
+            }
+            return 1f;
+        }
+
         private void OnFontChanged(TMP_FontAsset newFont)
         {
             if (textComponent != null && newFont != null)
             {
                 textComponent.font = newFont;
+                ApplyLocaleScale();
                 FontApplied?.Invoke();
             }
         }
